In the 8PSK metrics view model, each plain metric row is described in two distant places: one spot finds the result, another names the row and its unit. The four fail indicators repeat the same block, each naming its pass flag several times. A mix-up between similar results or flags still compiles and quietly shows the wrong figure or hides a failure. Make each plain metric and each fail indicator readable and changeable in one spot, with the shared rules stated once. Row names, order, units, text, colour and visibility must stay exactly as they are.

The constructor begins its row work with a long run of lookups. Each one fetches a result such as ResRmsEvm or ResGainImb through Data.SafeGet and keeps it in a local. The rows come afterwards, and each plain row is a ResultValueEx whose GetFunction passes that local's Value and a unit string to GetFixedUnitFormattedValue. So the facts that define one metric, namely its row name, its result name and its unit, sit in two separate blocks joined only by a local variable.

That join is weak because every one of these locals has the same type, IDoubleParameter. If someone writes pkMagErr where rmsMagErr belongs, the compiler has nothing to object to, and the row shows a plausible number under the wrong heading. The local names do not always help either: gainErr holds ResGainImb and feeds the GainImb row. To confirm that a row is right I have to scroll up, find the local, read the result name and come back.

The fail rows have the same trouble in a sharper form. Each of the four fetches a BooleanParameter, sets the text to "F", sets a red style, and builds a ValueModifier whose lambda makes the row visible when the flag is false. The flag's local is named three times per row: where it is declared, inside the lambda, and again as the extra argument to ValueModifier. The last two must agree, and only careful copying keeps them so.

If they did not agree, the lambda would read one flag while the modifier was handed another. I expect the extra argument is what tells the modifier when to run again, although that is an inference from its shape and the class itself has to confirm it. On that reading, a mismatch would give an indicator that is correct at first and then goes stale, which is an unpleasant thing to diagnose from a screen.

I therefore want two small private methods. AddFixedUnitValue takes the row name, the result name and the unit, fetches the result and registers the row. AddFailIndicator takes the row name and the flag name, fetches the flag once and uses that single local for both the visibility lambda and the modifier argument. Each metric then becomes one statement that can be checked at a glance, and the flag mismatch can no longer be written at a call site.

I considered a table of tuples walked by a loop. It would shorten the calls a little, but the plain rows are interrupted by FreqError and ClockError, which choose between two results, and a loop would have to break the registration order or carry special entries. I do not know that order is irrelevant to the base class, so I would rather keep it. Ordinary calls in the same positions do that and match the straight-line style of the constructor.

FreqError and ClockError stay as they are. Each needs a unit selector as well as an Hz and a ppm result, so folding them into the plain helper would mean optional arguments that the other eleven rows never use. DroopRate also stays, because it goes through the short formatter and its unit is attached differently. Their five result lookups remain at the top of the constructor, and the comment there has to say why only those are left.

What matters most is that the values stay live. Today the parameter object is captured and its Value is read inside GetFunction. The helper must do the same: capture the IDoubleParameter, not a double taken at construction. Reading the number before building the lambda would freeze every metric at whatever it held when the view model was created. The same holds for the flag, whose Value has to be read inside the modifier lambda. Each helper call has its own local, so the rows cannot share a captured variable.

Take the transmit power row with ResTxPower at 10.5. At present the row named TxPower calls GetFixedUnitFormattedValue with 10.5 and "dBm". With the helper, the call that names TxPower, ResTxPower and "dBm" registers a row whose GetFunction passes the same 10.5 and "dBm" to the same method. If the result later changes to 11, both forms pass 11 on the next read. A NaN also takes the same path as before, since the helper does not inspect the number.

For a fail row, take IsRmsEvmAvgPass at false. The present lambda sets IsVisible on the IsEvmPass row to true, and the row reads "F" with the red style. The helper computes the same negation from the same flag and gives the same text and style. With the flag at true, IsVisible becomes false in both forms. The other three rows differ only in their names, so they follow the same rule.

One thing does shift slightly: when the lookups happen. Now all plain results are fetched before the first row is registered, whereas the helper fetches each one just before its own row. That matters only if SafeGet or AddValue has side effects on the other, which is improbable for a lookup by name, but I should check it. Everything still runs inside the constructor, after the locals for the remaining rows are set, so nothing is deferred to a later moment.

The string names deserve the most care, since they are now arguments and a typo would again compile. I mean to carry each triple over by reading the old row and its lookup together: PeakEvm with ResPkEvm and "%pk", RmsPhaseError with ResRmsPhaseErr and "°rms", QuadError with ResQuadErr and "°", and so on. The flags need the same attention, because the IsEvmPass row reads IsRmsEvmAvgPass, a pairing that cannot be guessed from the other three.

Nothing outside the class has to move. The measurement view model creates this one through its public constructor, passing the result name, the title function and the trace type, and that signature is untouched. The row names are the part the view probably binds to, so they must remain identical down to the letter case. The opening comment of the file says the constructor does the lookups, which will be only partly true, so it should mention the helpers as well.

A test should pin the table rather than the helpers. Give every plain result a distinct number, read each row, and confirm that it carries its own number and unit; distinct values are what expose a swapped pair. Change one result after construction and read the row again to prove the value is live. For the indicators, set one flag to false at a time and check that only its row becomes visible, then flip it back and check that the row hides. Comparing the sequence of registered names would guard the order.

@@ -1,6 +1,6 @@
 /*
- * A metrics table built from demodulation results. The constructor looks up named result
- * parameters from Data and captures them in getter lambdas, so each row formats the parameter's
+ * A metrics table built from demodulation results. The constructor and its two row helpers look
+ * up named parameters from Data and capture them in lambdas, so each row formats the parameter's
  * current value whenever it is read. It adds three kinds of rows: value rows, fixed label rows,
  * and four fail-indicator rows that show "F" only when their pass flag is false. Three private
  * formatters turn NaN into "---" and otherwise attach a unit, either through a two-decimal
@@ -71,49 +71,39 @@
             IEnumParameter freqErrUnit = Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
             IEnumParameter clkErrUnit = Data.SafeGet<IEnumParameter>("ClockErrorTestUnit");
 
-            // Each parameter reference is captured by a lambda below, and its Value is read only
-            // when that row's GetFunction runs.
-            IDoubleParameter rmsEvm = Data.SafeGet<IDoubleParameter>("ResRmsEvm");
-            IDoubleParameter pkEvm = Data.SafeGet<IDoubleParameter>("ResPkEvm");
-            IDoubleParameter rmsMagErr = Data.SafeGet<IDoubleParameter>("ResRmsMagErr");
-            IDoubleParameter pkMagErr = Data.SafeGet<IDoubleParameter>("ResPkMagErr");
-            IDoubleParameter rmsPhaseErr = Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr");
-            IDoubleParameter pkPhaseErr = Data.SafeGet<IDoubleParameter>("ResPkPhaseErr");
+            // Only rows that choose between two results or use their own format are looked up here.
+            // The plain rows look up their result in AddFixedUnitValue. Each reference is captured
+            // by a lambda below, and its Value is read only when that row's GetFunction runs.
             IDoubleParameter freqErrInHz = Data.SafeGet<IDoubleParameter>("ResFreqErrInHz");
             IDoubleParameter freqErrInPpm = Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm");
-            IDoubleParameter quadErr = Data.SafeGet<IDoubleParameter>("ResQuadErr");
-            IDoubleParameter iqOffset = Data.SafeGet<IDoubleParameter>("ResIqOffset");
-            IDoubleParameter gainErr = Data.SafeGet<IDoubleParameter>("ResGainImb");
-            IDoubleParameter txPower = Data.SafeGet<IDoubleParameter>("ResTxPower");
             IDoubleParameter clkErrInHz = Data.SafeGet<IDoubleParameter>("ResClkErrInHz");
             IDoubleParameter clkErrInPpm = Data.SafeGet<IDoubleParameter>("ResClkErrInPpm");
-            IDoubleParameter snr = Data.SafeGet<IDoubleParameter>("ResSNR");
 
             IDoubleParameter droopRate = Data.SafeGet<IDoubleParameter>("ResDroopRate");
 
             // Always show
-            AddValue(new ResultValueEx("TxPower") { GetFunction = () => GetFixedUnitFormattedValue(txPower.Value, "dBm") });
-            AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms") });
-            AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
-            AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
-            AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
-            AddValue(new ResultValueEx("RmsPhaseError") { GetFunction = () => GetFixedUnitFormattedValue(rmsPhaseErr.Value, "°rms") });
-            AddValue(new ResultValueEx("PeakPhaseError") { GetFunction = () => GetFixedUnitFormattedValue(pkPhaseErr.Value, "°pk") });
+            AddFixedUnitValue("TxPower", "ResTxPower", "dBm");
+            AddFixedUnitValue("RmsEvm", "ResRmsEvm", "%rms");
+            AddFixedUnitValue("PeakEvm", "ResPkEvm", "%pk");
+            AddFixedUnitValue("RmsMagError", "ResRmsMagErr", "%rms");
+            AddFixedUnitValue("PeakMagError", "ResPkMagErr", "%pk");
+            AddFixedUnitValue("RmsPhaseError", "ResRmsPhaseErr", "°rms");
+            AddFixedUnitValue("PeakPhaseError", "ResPkPhaseErr", "°pk");
             // The enum value is cast to int and then to HertzPpm. Ppm selects the ppm result with
             // a fixed " ppm" suffix. Any other value selects the Hz result, formatted by the
             // frequency converter. Both results exist, and only the selected one is displayed.
             AddValue(new ResultValueEx("FreqError") { GetFunction = () => (HertzPpm)(int)freqErrUnit.Value == HertzPpm.Ppm ?
                                                                                                                                      GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") :
                                                                                                                                      GetFrequencyFormattedValue(freqErrInHz.Value)});
-            AddValue(new ResultValueEx("SNR") { GetFunction = () => GetFixedUnitFormattedValue(snr.Value, "dB") });
+            AddFixedUnitValue("SNR", "ResSNR", "dB");
             // Same unit switch as FreqError, driven by the clock error unit parameter and the two
             // clock error results.
             AddValue(new ResultValueEx("ClockError") { GetFunction = () => (HertzPpm)(int)clkErrUnit.Value == HertzPpm.Ppm ?
                                                                                                                                       GetFixedUnitFormattedValue(clkErrInPpm.Value, "ppm") :
                                                                                                                                       GetFrequencyFormattedValue(clkErrInHz.Value)});
-            AddValue(new ResultValueEx("IqOffset") { GetFunction = () => GetFixedUnitFormattedValue(iqOffset.Value, "dB") });
-            AddValue(new ResultValueEx("QuadError") { GetFunction = () => GetFixedUnitFormattedValue(quadErr.Value, "°") });
-            AddValue(new ResultValueEx("GainImb") { GetFunction = () => GetFixedUnitFormattedValue(gainErr.Value, "dB") });
+            AddFixedUnitValue("IqOffset", "ResIqOffset", "dB");
+            AddFixedUnitValue("QuadError", "ResQuadErr", "°");
+            AddFixedUnitValue("GainImb", "ResGainImb", "dB");
             // Only this row uses the short formatter. Its number and "dB/sym" are joined with no
             // space, unlike the spaced " unit" form of the rows above.
             AddValue(new ResultValueEx("DroopRate") { GetFunction = () => GetFixedUnitShortFormattedValue(droopRate.Value, "dB/sym") });
@@ -136,31 +126,37 @@
             AddValue(new LocalLabel("DroopRateLabel") { LabelFunc = () => SoftpanelResources.AmpDroop });
 
             //Fail rows
-            var isEvmPassParameter = Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
-            // Fail row: its text is always "F" with a red fill. The Modifier sets IsVisible to the
-            // negation of the pass flag, so the row appears only when the average RMS EVM check is
-            // false. The flag parameter is also passed to ValueModifier alongside the lambda.
-            AddValue(new ResultValueEx("IsEvmPass")
-            { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>(value =>
-                value.IsVisible = !isEvmPassParameter.Value, isEvmPassParameter), StyleFunc = FilledColorMethods.Red});         
-            
-            // Same fail-row pattern, driven by the average Tx power pass flag.
-            var isTxPowerPassParameter = Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
-            AddValue(new ResultValueEx("IsTxPowerPass")
-            { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>(value =>
-                value.IsVisible = !isTxPowerPassParameter.Value, isTxPowerPassParameter), StyleFunc = FilledColorMethods.Red});
-
-            // Same fail-row pattern, driven by the average frequency error pass flag.
-            var isFreqErrorPassParameter = Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
-            AddValue(new ResultValueEx("IsFreqErrorPass")
-            { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>(value =>
-                value.IsVisible = !isFreqErrorPassParameter.Value, isFreqErrorPassParameter), StyleFunc = FilledColorMethods.Red});
-
-            // Same fail-row pattern, driven by the average clock error pass flag.
-            var isClkErrorPassParameter = Data.SafeGet<BooleanParameter>("IsClockErrorAvgPass");
-            AddValue(new ResultValueEx("IsClockErrorPass")
-            { GetFunction = () => "F", Modifier = new ValueModifier<ResultValueEx>(value =>
-                value.IsVisible = !isClkErrorPassParameter.Value, isClkErrorPassParameter), StyleFunc = FilledColorMethods.Red});
+            AddFailIndicator("IsEvmPass", "IsRmsEvmAvgPass");
+            AddFailIndicator("IsTxPowerPass", "IsTxPowerAvgPass");
+            AddFailIndicator("IsFreqErrorPass", "IsFreqErrorAvgPass");
+            AddFailIndicator("IsClockErrorPass", "IsClockErrorAvgPass");
+        }
+
+        /// <summary>
+        /// Adds a plain value row: one result followed by a fixed unit. The result parameter is
+        /// looked up once, here, and its Value is read each time the row's GetFunction runs.
+        /// </summary>
+        private void AddFixedUnitValue(string rowName, string resultParameterName, string unit)
+        {
+            IDoubleParameter result = Data.SafeGet<IDoubleParameter>(resultParameterName);
+            AddValue(new ResultValueEx(rowName) { GetFunction = () => GetFixedUnitFormattedValue(result.Value, unit) });
+        }
+
+        /// <summary>
+        /// Adds a fail row. Its text is always "F" with a red fill. The Modifier sets IsVisible to
+        /// the negation of the pass flag, so the row appears only when the flag is false. The same
+        /// flag parameter is also passed to ValueModifier alongside the lambda.
+        /// </summary>
+        private void AddFailIndicator(string rowName, string passParameterName)
+        {
+            var passParameter = Data.SafeGet<BooleanParameter>(passParameterName);
+            AddValue(new ResultValueEx(rowName)
+            {
+                GetFunction = () => "F",
+                Modifier = new ValueModifier<ResultValueEx>(value =>
+                    value.IsVisible = !passParameter.Value, passParameter),
+                StyleFunc = FilledColorMethods.Red
+            });
         }
 
         /// <summary>
